A message row that is already on screen goes stale in two ways. When the color scheme changes, its text takes the new colors but the bubble keeps the old fill and border until the row is filled again, so text and background can clash. When midnight passes, a message from the day before still shows only its time, as if it had arrived today. A displayed row should follow the current scheme as a whole, and its timestamp should gain the date once its day is over or the clock is changed. Nothing should change for callers that create rows.

A row takes its look from three inputs: the message, the color scheme and the current day. The message only arrives through Create, so it is always fresh. The other two can move while the row sits on screen, and today the row follows them only in part. That is what I want to close, without asking the code that builds rows to do anything new.

The scheme half is easy to see. ApplyStyle runs when UIStyle.OnStyleChanged fires on an attached row, and it sets text size and text color on the message and the date. It never touches the container background. The fill from LogMessageColor and the border from BorderColor are set in the constructor and at the end of Create, and nowhere in the style handler. So a style change restyles half of the row and leaves the other half to whoever fills it next.

Take a row built under a light scheme, with the user switching to a dark one while the row is visible. Under the present lines the text moves to the dark scheme's TextColor at once, while the bubble still has the light fill, which probably means pale text on a pale bubble. The recorded _colorScheme stays at the light value until Create runs again and notices the mismatch. Under the new lines ApplyStyle makes the same comparison itself, finds the schemes unequal and rebuilds the background in the same pass as the text.

The day half comes from the format choice in Create. It compares CREATED.Date with DateTime.Today once, at the moment the row is filled, and nothing looks at it again. A message created on 5 March 2024 at 23:50:00 and shown that evening reads "23:50:00". At 00:10 on 6 March it still reads "23:50:00", which now looks like a time later today. With the new code the date change leads to a second evaluation, the comparison fails, and the text becomes "05.03.2024 23:50:00".

One alternative is to leave this to the list and have it refill every visible row. The adapter side does hand each recycled view and message to Create and returns the result, so a refresh there would work. But the row already subscribes to style changes on its own and already records what its background was built for. Finishing that job inside the row keeps the knowledge in one place and covers any other holder of a row.

For the background I want one place that builds it and one that decides whether to. BuildBackground records the group and scheme and creates the UIRoundedCorners; the constructor calls it directly, because a new row has nothing to compare against. UpdateBackground holds the comparison that Create makes now, and both Create and ApplyStyle go through it. ApplyStyle passes the recorded _group, since a style change says nothing about the message. A change of text size alone therefore costs no new drawable, because group and scheme still match.

For the date I considered posting a delayed action timed to midnight. Such delays run on a clock that stops while the device sleeps, so after a night in a pocket the action could come hours late. The platform already announces what I need: Intent.ActionDateChanged for a new day and Intent.ActionTimeChanged for a clock set by hand. A small BroadcastReceiver owned by the row can listen to both and call UpdateDate. These are system broadcasts, and a receiver registered this way is called on the main thread, so setting the text there is safe.

The receiver has to live exactly as long as the attachment, like the style handler. Registration goes inside the existing check on _attached, so it happens once per attach. Unregistering is less forgiving than removing a delegate: Android throws if the receiver was never registered. I therefore guard it with _attached in OnDetachedFromWindow, before that flag is cleared. Each attached row holds its own registration, which is acceptable because only attached rows count. If that number ever became large, a shared listener would be the next step.

A detached row hears neither broadcasts nor style changes, so attaching must catch up. ApplyStyle is already called on every attach and will now cover the background too. I call UpdateDate right after it for the timestamp. For a freshly created row this writes the same text twice, once in Create and once on attach, and I accept that small cost rather than add state to avoid it.

To format the date again later, the row has to remember what it shows, so Create stores the message in _message before it calls UpdateDate. That order matters, because UpdateDate reads CREATED from the field. A recycled row must replace the old message on every pass, otherwise the next midnight would write the previous message's time under the new text. Create is the only way to get a row, since the constructor is private, and it always fills _message before returning, so neither the attach nor the receiver can find it empty.

For callers the contract holds. Create keeps its signature, still reuses the recycled row when it gets one, and uses the same two format strings and the same test for today. The comments do need care: the one on _group and _colorScheme says that Create does the comparison, which will be UpdateBackground's job, and the header says that ApplyStyle supplies only text size and color. Both should describe the new split.

Tests would have to run on a device or emulator, since attachment is involved. One should attach a row, switch the scheme, raise the style change and check that the container has a different background instance, then raise it again with the same scheme and check that the instance stays. Another should fill a row with today's message and one with yesterday's and check both formats. A third should attach, detach and attach again, to pin down that the receiver's registration stays balanced. The midnight step itself is best checked by moving the device clock while a row is on screen.

@@ -2,9 +2,10 @@
  * Builds one message row: a padded container holding selectable text, with web URLs linked, and a
  * timestamp. Its background is colored by message group and drawn with the current color scheme.
  * Create reuses a recycled row, fills the text and date, and pushes the bubble left or right by
- * message direction. It rebuilds the background only when the group or scheme changed. Text size
- * and color come from ApplyStyle, which follows UIStyle.OnStyleChanged only while the row is
- * attached to a window.
+ * message direction. The background is rebuilt only when the group or scheme changed. Text size
+ * and color, and the background for a new scheme, come from ApplyStyle, which follows
+ * UIStyle.OnStyleChanged only while the row is attached to a window. During that time the row also
+ * listens for date and clock changes, so that its timestamp gains the date after midnight.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -28,13 +29,18 @@
         /// </summary>
         private bool _attached;
         /// <summary>
-        /// _group and _colorScheme record what the current background was built for; Create
-        /// compares them to skip rebuilding it.
+        /// _group and _colorScheme record what the current background was built for;
+        /// UpdateBackground compares them to skip rebuilding it.
         /// </summary>
         private MessageGroups _group;
         private readonly UITextView _msgTxt;
         private readonly UITextView _dtText;
         private ColorSchemes _colorScheme;
+        /// <summary>
+        /// The message shown now; Create replaces it each time the row is reused.
+        /// </summary>
+        private RstMessages _message;
+        private readonly DayChangeReceiver _dayChangeReceiver;
 
         private MessageListItem(Context context, RstMessages message) : base(context)
         {
@@ -50,9 +56,8 @@
             _container.AddView(_dtText);
             AddView(_container);
             AddView(new UIBlankSpace(context, UIConstants.BaseLayoutHorizontalIndentPX));
-            _group = message.GROUP;
-            _colorScheme = UIStyle.CurrentScheme;
-            _container.Background = new UIRoundedCorners(UIStyle.LogMessageColor(_group), UIStyle.BorderColor, UIConstants.BorderSizePX, UIRoundedCorners.Corners.none);
+            _dayChangeReceiver = new DayChangeReceiver { Row = this };
+            BuildBackground(message.GROUP);
         }
 
         public void ApplyStyle()
@@ -66,6 +71,8 @@
             // The date uses 0.8 of the base size; for example, a TextSize of 20 gives 16 dip.
             _dtText?.SetTextSize(ComplexUnitType.Dip, UIStyle.TextSize * 0.8f);
             _dtText?.SetTextColor(UIStyle.TextColorDisabled);
+            // The style change may have brought a new scheme; the bubble follows it with the text.
+            UpdateBackground(_group);
         }
 
         protected override void OnAttachedToWindow()
@@ -77,8 +84,14 @@
                 // delegate for the same method and instance, which C# delegate removal treats as
                 // equal.
                 UIStyle.OnStyleChanged += new UIStyle.StyleChangedEventHandler(ApplyStyle);
+                // Sent by the system when a new day starts and when the clock is set.
+                var filter = new IntentFilter(Intent.ActionDateChanged);
+                filter.AddAction(Intent.ActionTimeChanged);
+                Context.RegisterReceiver(_dayChangeReceiver, filter);
             }
             ApplyStyle();
+            // The day may have changed while the row was detached.
+            UpdateDate();
             base.OnAttachedToWindow();
         }
 
@@ -86,6 +99,11 @@
         {
             base.OnDetachedFromWindow();
             UIStyle.OnStyleChanged -= new UIStyle.StyleChangedEventHandler(ApplyStyle);
+            // Android throws when a receiver that is not registered gets unregistered.
+            if (_attached)
+            {
+                Context.UnregisterReceiver(_dayChangeReceiver);
+            }
             _attached = false;
         }
 
@@ -94,10 +112,9 @@
             // _container is set in the constructor, so any recycled MessageListItem is reused;
             // only a null convertView leads to a new row.
             var result = convertView?._container != null ? convertView : new MessageListItem(context, message);
+            result._message = message;
             result._msgTxt.Text = message.MSGTEXT;
-            // Messages from today show only the time, for example "09:15:30"; older ones add the
-            // date in front.
-            result._dtText.Text = message.CREATED.ToString(message.CREATED.Date == DateTime.Today ? "HH:mm:ss" : "dd.MM.yyyy HH:mm:ss");
+            result.UpdateDate();
             // w is the bubble width and the rest of the work width becomes padding. Example: width
             // 1000 with a coefficient of 0.8 gives w 800 and 200 px of padding. Output messages
             // get it on the right, so the bubble sits left; all others get it on the left.
@@ -110,15 +127,45 @@
             {
                 result.SetPadding(UIActivity.WorkWidthPX - w, 0, 0, 0);
             }
-            // A recycled row keeps its background when both the group and the scheme still match.
-            if (result._group == message.GROUP && result._colorScheme == UIStyle.CurrentScheme)
+            result.UpdateBackground(message.GROUP);
+            return result;
+        }
+
+        private void UpdateDate()
+        {
+            // Messages from today show only the time, for example "09:15:30"; older ones add the
+            // date in front.
+            _dtText.Text = _message.CREATED.ToString(_message.CREATED.Date == DateTime.Today ? "HH:mm:ss" : "dd.MM.yyyy HH:mm:ss");
+        }
+
+        private void UpdateBackground(MessageGroups group)
+        {
+            // The row keeps its background when both the group and the scheme still match.
+            if (_group == group && _colorScheme == UIStyle.CurrentScheme)
             {
-                return result;
+                return;
             }
-            result._group = message.GROUP;
-            result._colorScheme = UIStyle.CurrentScheme;
-            result._container.Background = new UIRoundedCorners(UIStyle.LogMessageColor(result._group), UIStyle.BorderColor, UIConstants.BorderSizePX, UIRoundedCorners.Corners.none);
-            return result;
+            BuildBackground(group);
+        }
+
+        private void BuildBackground(MessageGroups group)
+        {
+            _group = group;
+            _colorScheme = UIStyle.CurrentScheme;
+            _container.Background = new UIRoundedCorners(UIStyle.LogMessageColor(_group), UIStyle.BorderColor, UIConstants.BorderSizePX, UIRoundedCorners.Corners.none);
+        }
+
+        /// <summary>
+        /// Rewrites the timestamp of its row when the day or the clock changes.
+        /// </summary>
+        private sealed class DayChangeReceiver : BroadcastReceiver
+        {
+            public MessageListItem Row { get; set; }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                Row.UpdateDate();
+            }
         }
     }
 }
